Mouse event arguments built from the WPF event alone, without the Windows Forms arguments, always report a click count of 0 and a wheel delta of 0, even when the WPF event knows both. A double-click looks like no click and a wheel turn looks like no rotation, so double-click and zoom handlers do nothing. Make these arguments report the WPF event's own clicks and wheel motion when no Windows Forms arguments are given, and let a handler tell a real zero from an event that carries no such data. Arguments built with Windows Forms data must report exactly what they do today.

The host mouse arguments wrap up to two events: the Windows Forms one in cargs and the WPF one in hargs. The constructor that takes only _hargs sets cargs to null, and its own comment admits the consequence, namely that ClickCount and Delta will report 0 even when the host event carried clicks or wheel motion. That is the gap I want to close.

The cause sits in two getters. GetClickCount returns 0 when cargs is null and cargs.Clicks otherwise, and GetDelta does the same with cargs.Delta. Neither looks at hargs, although a WPF button event has a ClickCount and a WPF wheel event has a Delta. The information is in the object, and the getters simply never ask for it.

The effect on a handler is quiet. Zero is a legal wheel delta, so a zoom handler multiplies by it or compares it with zero and does nothing. For clicks, 0 falls outside the range the ClickCount summary promises, which starts at 1 for one click and goes to 2 for a double-click. A handler testing for 2 never fires, and no exception points at the reason.

The natural remedy is a fallback inside each getter. If cargs is present, its value is returned just as now. If it is null, the getter tries hargs as a MouseButtonEventArgs or a MouseWheelEventArgs and takes ClickCount or Delta from it. If the host event is of another kind, the result stays 0, because there is still nothing better to report.

I consider making the host event the first choice, since the rest of the state already comes from hargs, but I reject it. The control code in this program builds its button, move and wheel arguments from a pair of events, and those handlers receive the Windows Forms numbers today. The two toolkits need not agree: WPF goes on counting past a double-click, and a host event created by hand starts with a count of one. Swapping the priority would change results for callers who have no problem.

Another route would be to have the host-only constructor manufacture Windows Forms arguments from the WPF ones. That would need a button mapping and coordinates the constructor does not have, and cargs would then claim data that no Windows Forms event supplied. Reading the host value at the point of use is smaller and leaves the stored fields honest.

The fallback alone does not finish the job. The comment in GetDelta says a zoom handler cannot tell "no wheel data" from "no rotation", and that remains true for a host-only move event wrapped in wheel arguments. So I add two read-only properties, HasClickCount on the button arguments and HasDelta on the wheel arguments. Each is true when cargs is present or when hargs is of the kind that carries the value.

I prefer those flags to returning a sentinel such as -1 or making the numbers nullable. A negative delta is an ordinary wheel turn in the other direction, so no sentinel is safe there, and a nullable type would break every handler that reads ClickCount or Delta as an int. Additional properties leave existing handlers compiling and let the ones that care ask first.

Take a host-only wheel event with a Delta of -120. Under the present lines cargs is null, so Delta gives 0 and the zoom handler stands still. Under the new lines the cast succeeds, Delta gives -120 and HasDelta is true. No scaling is needed, because both toolkits report the raw wheel value, with 120 as the usual step for one notch.

For clicks, a host-only double-click whose ClickCount is 2 gives 0 now and 2 afterwards. If the same host event is paired with Windows Forms arguments whose Clicks is 1, the answer is 1 both before and after, because cargs wins. That second case is the one which guards existing callers, so it matters as much as the first.

The edge cases follow from using a conditional cast. A plain MouseEventArgs, such as a move, makes the cast yield null, so the number stays 0 and the flag is false. A null hargs together with a null cargs also gives 0 today, and it still does, since both the cast and the type test accept null without throwing. A null passed as _cargs to the two-argument constructor behaves like host-only construction, because the getters test the field and do not care which constructor filled it.

One case deserves a deliberate choice: Windows Forms arguments that hold a 0. I treat that as data, so HasDelta is true and Delta is 0, even if the host wheel event holds something else. Falling through on zero would mix the two sources unpredictably and would change what a paired event reports now. The flag therefore says that an event supplied the number, not that the number is non-zero, and its documentation has to say so.

Several comments become false and must change with the code. The one above GetDevice says that only the click count and delta tolerate a missing cargs, and it should now name the fallback. The host-only constructor's warning about 0 has to go, and the two-argument constructor's note that clicks and delta come from cargs needs its exception. The public summaries of ClickCount and Delta say nothing about where the value comes from, so I add remarks there.

Tests should pin down four combinations for each of the two classes: host-only with the matching event kind, host-only with a plain mouse event, a pair with differing values, and a pair whose Windows Forms value is 0. For the wheel, a host event constructed with -120 covers the sign as well. For clicks, a hand-made button event already has a count of one, which is enough to tell the fallback from the old 0. Such tests probably have to run on a thread that WPF accepts, since the host events need a mouse device.

@@ -368,7 +368,9 @@
 
         /// <summary>
         /// Every host getter dereferences hargs directly, so these args are usable only when a host
-        /// event was supplied. Only the click count and delta tolerate a missing cargs.
+        /// event was supplied. Only the click count and delta look at cargs. When it is missing
+        /// they fall back to hargs, and they report 0 if hargs is of a kind that carries no such
+        /// value.
         /// </summary>
         internal InputDevice GetDevice()
 		{
@@ -431,8 +433,9 @@
 		public HostMouseEventArgs (MouseEventArgs _hargs)
 		 
 		{
-			// This overload leaves cargs null, so ClickCount and Delta will report 0 for args
-			// built this way even when the host event carried clicks or wheel motion.
+			// This overload leaves cargs null, so ClickCount and Delta are read from the host event
+			// itself. A host event of another kind, such as a plain move, has neither value. Both
+			// then report 0, and HasClickCount and HasDelta are false.
 			this.cargs = null;
 			this.hargs = _hargs;
 		}
@@ -446,7 +449,8 @@
 		 
 		{
 			// Both toolkits' args are kept side by side. Host state such as buttons, devices and
-			// timestamp comes from hargs, while clicks and delta come from cargs.
+			// timestamp comes from hargs, while clicks and delta come from cargs. Only if cargs is
+			// null are clicks and delta taken from hargs too.
 			this.cargs = _cargs;
 			this.hargs = _hargs;
 		}
@@ -550,9 +554,27 @@
         internal int GetClickCount()
 		{
 			int _result = 0;
-			// The click count comes only from the Windows Forms args. With host-only construction
-			// this is 0, which is outside the documented 1, 2, and so on range.
-			if (cargs == null) _result = 0; else _result = cargs.Clicks;
+			// The Windows Forms args win whenever they are present, even if the host event counts
+			// differently. The two toolkits do not have to agree on the number of clicks.
+			if (cargs != null)
+			{
+				_result = cargs.Clicks;
+			}
+			else
+			{
+				// With host-only construction the count comes from the host button event. Any other
+				// kind of host event has no count, and the result stays 0.
+				MouseButtonEventArgs _bargs = hargs as MouseButtonEventArgs;
+				if (_bargs != null) _result = _bargs.ClickCount;
+			}
+			return _result;
+		}
+
+        internal bool GetHasClickCount()
+		{
+			// This must follow the same order of sources as GetClickCount. Windows Forms args always
+			// carry a count, while host args do so only for button events.
+			bool _result = (cargs != null) || (hargs is MouseButtonEventArgs);
 			return _result;
 		}
 
@@ -594,11 +616,27 @@
 		/// <summary>
 		/// Gets a value indicating the number of clicks (1 for one click, 2 for double-click, and so on).
 		/// </summary>
+		/// <remarks>
+		/// The value comes from the control mouse event arguments if they were supplied, and from the
+		/// host mouse event arguments otherwise. It is 0 if neither carries a click count; check
+		/// HasClickCount to recognize that case.
+		/// </remarks>
 		public int ClickCount
 		{
 			get { return  GetClickCount(); }
 		}
 
+		/// <summary>
+		/// Indicates whether the underlying event supplied the value of ClickCount.
+		/// </summary>
+		/// <remarks>
+		/// True means that the number was given by an event, not that it differs from 0.
+		/// </remarks>
+		public bool HasClickCount
+		{
+			get { return  GetHasClickCount(); }
+		}
+
 	}
 
 	/// <summary>
@@ -610,9 +648,27 @@
         internal int GetDelta()
 		{
 			int _result = 0;
-			// Wheel delta is taken only from the Windows Forms args. Host-only construction yields
-			// 0, so a zoom handler cannot tell "no wheel data" from "no rotation".
-			if (cargs == null) _result = 0; else _result = cargs.Delta;
+			// The Windows Forms args win whenever they are present, even with a delta of 0. Falling
+			// through on 0 would mix the values of two different events.
+			if (cargs != null)
+			{
+				_result = cargs.Delta;
+			}
+			else
+			{
+				// With host-only construction the delta comes from the host wheel event. Both
+				// toolkits use the same raw wheel units, so no scaling is needed.
+				MouseWheelEventArgs _wargs = hargs as MouseWheelEventArgs;
+				if (_wargs != null) _result = _wargs.Delta;
+			}
+			return _result;
+		}
+
+        internal bool GetHasDelta()
+		{
+			// This must follow the same order of sources as GetDelta. It lets a zoom handler tell
+			// "no wheel data" from "no rotation", which are both reported as 0.
+			bool _result = (cargs != null) || (hargs is MouseWheelEventArgs);
 			return _result;
 		}
 
@@ -638,11 +694,27 @@
 		/// <summary>
 		/// Gets a signed count of the number of detents the wheel has rotated.
 		/// </summary>
+		/// <remarks>
+		/// The value comes from the control mouse event arguments if they were supplied, and from the
+		/// host mouse event arguments otherwise. It is 0 if neither carries wheel data; check
+		/// HasDelta to recognize that case.
+		/// </remarks>
 		public int Delta
 		{
 			get { return  GetDelta(); }
 		}
 
+		/// <summary>
+		/// Indicates whether the underlying event supplied the value of Delta.
+		/// </summary>
+		/// <remarks>
+		/// True means that the number was given by an event, not that it differs from 0.
+		/// </remarks>
+		public bool HasDelta
+		{
+			get { return  GetHasDelta(); }
+		}
+
 	}
 
 }
